The door test for the normalized map generator only looks at the door before it opens and a full second later, after two coarse ticks. A door that jumps open on the first tick, or whose swing counts frames instead of elapsed time, would pass. Nothing checks that an untouched door stays shut, or that a freshly generated door starts shut with no swing progress. Please have the tests follow the door through its whole swing, at several tick sizes, and keep every existing check, so that a broken animation cannot slip through.

The door case as it stands checks two moments. It confirms that door 0 is closed and that its collider is enabled, calls OpenDoor(0), ticks the stand-in player loop twice by 0.5, and then expects the door to be open, the progress to be 1 and the collider to be disabled. The comment above the ticks says the leaf animates over about 0.77 s, but no assertion depends on any animation happening. The end state is the only thing pinned after OpenDoor.

That leaves a real gap. Suppose the progress went straight to 1 on the first tick. The present lines would read 1 after the second tick and pass, although the door never swings. A swing of 0.3 s would pass as well. The two ticks only establish that the door is finished by one second, not that it takes any noticeable time to get there.

The natural place to look is between the two ticks that already exist. With a duration of about 0.77 s, half a second falls inside the swing and a full second falls after it. If progress is linear, it is about 0.65 at the half-second mark; with easing it is some other fraction. I don't want to tie the test to a curve that only the generator should decide, so the check is that progress is strictly above 0 and strictly below 1 at that point. A door that jumps open gives 1 there and fails. One that waits and never starts gives 0 and fails too.

The second weakness is the tick size. Every tick in the door case is 0.5, so a swing that completes after a fixed number of ticks is indistinguishable from one that follows elapsed time. I turn the case into a theory whose parameter is how many ticks make up half a second: 1, 2, 5 and 10. The first value reproduces the two 0.5 ticks the case uses now, so nothing it covers today is lost. With 10, each tick is 0.05, and a door that finishes after any two ticks would already read 1 at the halfway point. The present lines accept such a door and the new ones reject it.

I considered bracketing the 0.77 s figure tightly, for instance just before and just after it. The comment says "about", though, and accumulating small float steps makes a narrow bracket fragile for little benefit. Half a second and a full second leave comfortable room on both sides. The cost is that a swing of, say, 0.9 s still passes, which I accept: the aim is to prove there is a time-based swing, not to freeze its exact length.

Sampling at one midpoint can't show that the leaf moves steadily in one direction. A separate case therefore opens the door and takes twenty ticks of 0.05, one second in total, requiring each progress reading to lie between the previous reading and 1. A sequence such as 0.4 followed by 0.3 fails at the second reading, and so does any value above 1. The case ends by requiring exactly 1, which also stops a door that never moves from satisfying the range check all the way through. Equal neighbouring readings are allowed, because the swing rests once it is complete.

The opposite case matters too. If the generator started a swing on its own, the present test would not notice, because it calls OpenDoor before any time passes. I add a case that lets the same full second go by without opening anything and then expects the door to be shut. One second is the right span, since it is exactly the time in which an opened door is required to finish.

"Shut" should mean the same thing wherever it is asserted, so I gather it in one helper: the door is not open, its progress is 0 and its collider is enabled. The first and last of these are the checks the door case makes today, and the zero progress is new. The helper also runs in the case that builds walls, floors, doors and transitions, directly after the single door leaf is confirmed, so a door generated already ajar is caught there. A zero reading for a door that has never been opened is probably what the generator reports, as progress is 1 at the far end.

I deliberately leave two things unasserted during the swing: whether IsDoorOpen is already true, and whether the collider still blocks. Either answer could be a sensible design, and these tests give no basis for choosing one. Both are still required at the end, just as they are now, so only the undecided middle is left open.

The time stepping goes into a small helper that splits half a second into the requested number of ticks, so the theory body reads as two halves of one swing. The test method keeps its name and gains a parameter, which means it is reported once per tick count. The class summary should also mention that the door is now followed from shut to open. All of this touches test code only, and the remaining uncertainty is whether the generator meets the stricter expectations, which a run of the suite still has to confirm.

@@ -9,11 +9,15 @@
 /// <summary>
 /// The generator builds the test's own normalized package into GameObjects. It starts from the
 /// state a verified launch leaves: the test marks the boot guard ready itself (the loader-refusal
-/// check was recorded before any test ran).
+/// check was recorded before any test ran). The door is followed through its whole swing: built
+/// shut, part way, and at rest fully open.
 /// </summary>
 [Collection("Unity stand-in")]
 public sealed class NormalizedMapGeneratorTests : IDisposable
 {
+    // Half a second falls inside the door's swing, and twice that falls after its end.
+    private const float HalfSecond = 0.5f;
+
     private readonly GameObject host;
     private readonly NormalizedMapUnityGenerator generator;
 
@@ -67,23 +71,72 @@
         Assert.NotNull(wall.GetComponent<BoxCollider>());
         Assert.Equal(new[] { TestMapPackage.MapId + ":DOOR:1:1" }, generator.DoorIds);
         Assert.Single(generator.DoorLeaves);
+        AssertDoorIsShut();
         Assert.Equal(new[] { TestMapPackage.MapId + ":TRANSITION:1:2" }, generator.TransitionIds);
         Assert.Single(generator.TransitionMarkers);
     }
 
-    [Fact]
-    public void AnOpenedDoorSwingsFullyOpenAndStopsBlocking()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void AnOpenedDoorSwingsFullyOpenAndStopsBlocking(int ticksPerHalfSecond)
     {
-        Assert.False(generator.IsDoorOpen(0));
-        Assert.True(generator.DoorColliders[0].enabled);
+        AssertDoorIsShut();
 
         generator.OpenDoor(0);
-        // The stand-in plays, so the swinging leaf animates over about 0.77 s.
-        StandInPlayerLoop.Tick(0.5f);
-        StandInPlayerLoop.Tick(0.5f);
+        // The stand-in plays, so the swinging leaf animates over about 0.77 s, however many
+        // ticks that time is cut into: still moving after half a second, at rest after a whole one.
+        AdvanceHalfSecond(ticksPerHalfSecond);
+        var partWay = generator.DoorAnimationProgressAt(0);
+        Assert.True(partWay > 0f && partWay < 1f, $"The door should be part way, but is at {partWay}.");
+        AdvanceHalfSecond(ticksPerHalfSecond);
 
         Assert.True(generator.IsDoorOpen(0));
         Assert.Equal(1f, generator.DoorAnimationProgressAt(0));
         Assert.False(generator.DoorColliders[0].enabled);
     }
+
+    [Fact]
+    public void AnOpeningDoorNeverSwingsBack()
+    {
+        generator.OpenDoor(0);
+        var previous = generator.DoorAnimationProgressAt(0);
+        // Twenty ticks make one second, which is longer than the swing.
+        for (var tick = 0; tick < 20; tick++)
+        {
+            StandInPlayerLoop.Tick(0.05f);
+            var progress = generator.DoorAnimationProgressAt(0);
+            Assert.InRange(progress, previous, 1f);
+            previous = progress;
+        }
+
+        Assert.Equal(1f, previous);
+    }
+
+    [Fact]
+    public void ADoorLeftAloneStaysShut()
+    {
+        // The same second in which an opened door finishes its swing.
+        AdvanceHalfSecond(5);
+        AdvanceHalfSecond(5);
+
+        AssertDoorIsShut();
+    }
+
+    private static void AdvanceHalfSecond(int ticks)
+    {
+        for (var tick = 0; tick < ticks; tick++)
+        {
+            StandInPlayerLoop.Tick(HalfSecond / ticks);
+        }
+    }
+
+    private void AssertDoorIsShut()
+    {
+        Assert.False(generator.IsDoorOpen(0));
+        Assert.Equal(0f, generator.DoorAnimationProgressAt(0));
+        Assert.True(generator.DoorColliders[0].enabled);
+    }
 }
